When a host name resolves to several IPv4 addresses, the client only ever tries the first one. If that address refuses or times out, the connection fails with an error, even though the other addresses the lookup returned might be reachable. Hosts behind round-robin DNS or with a standby address are common. The client should fall back through every resolved IPv4 address in lookup order. It should raise Connected for the first one that works. ErrorOccured should fire only once, after the last address has failed. Hosts with a single address should behave as they do now.

Today Connect resolves the host with Dns.GetHostAddresses and uses Array.Find to pick the first IPv4 address. It builds one endpoint from that address, creates one IPv4 stream socket and starts BeginConnect, passing the socket as the async state. OnConnectCallback calls EndConnect on that socket. If EndConnect throws, the catch closes the socket, because conn is not that socket, and reports the exception through ErrorOccured. Nothing else is attempted. Every other address in the resolved array is simply dropped, and the comment above the endpoint line says as much.

The cause is that a connect attempt carries no memory of where it came from. The callback only receives a Socket, so at the point of failure it has no idea which addresses remain. To fall back, the callback needs the list of candidates, the index it just tried and the port. I will bundle these, with the socket, into a small private nested class that travels as the async state in place of the bare socket. This mirrors how the receive path already passes a StateObject rather than a raw socket.

One alternative is the Socket.BeginConnect overload that takes an IPAddress array and a port. I prefer to keep the walk in this class for three reasons. The socket is fixed to InterNetwork, so the list must be filtered to IPv4 anyway. The existing catch logic around closing a failed socket stays in one place. Each attempt gets a fresh socket, so no socket whose connect has failed is reused, which the framework does not always allow. A second alternative is to loop synchronously inside Connect, but that would block the caller and defeat the Begin/End design the whole class follows.

In Connect, I collect every IPv4 address with Array.FindAll and build the first endpoint from element zero. When the array is empty I pass null, so the IPEndPoint constructor still throws ArgumentNullException inside the try. That is the same exception the present Array.Find line produces when no IPv4 address exists, so Connect still reports it and returns false in that case. A new private method, ConnectNext, starts a connect to the next index on a new socket and returns true. If starting that connect throws synchronously, it closes the half-made socket and moves on to the index after it. It returns false once the list is exhausted.

The catch in OnConnectCallback keeps its existing guard, conn != the attempt's worker, which separates a failed connect from a handler that threw after success. Inside that guard it closes the failed socket as before, then asks ConnectNext to continue. If another attempt is under way, it returns without raising ErrorOccured. Otherwise it falls through and reports the exception it caught, which belongs to the last attempt. A Connected handler that throws still leaves conn set and the socket open, so it never triggers a retry. Because the attempt object is read before the try, the catch can use it without casting AsyncState again.

Here is an example. Suppose a host resolves to 10.0.0.5 and 10.0.0.6 on port 9000, and the first refuses. Under the present lines, ErrorOccured fires once with a connection-refused SocketException and nothing else happens. Under the new lines, the callback for 10.0.0.5 closes that socket and ConnectNext starts index 1. The callback for 10.0.0.6 then sets conn, starts Receive and raises Connected, and no error is raised at all. If both refuse, the caller gets exactly one ErrorOccured, carrying the exception from 10.0.0.6.

A second example is an IP literal such as "127.0.0.1" with nothing listening. The lookup yields one address, so the candidates array has length one. After the failure, ConnectNext finds that index 1 is not below the length and returns false. The error is reported exactly as it is today. Connect's return value is unchanged in every case: it is true once the first BeginConnect has been started and false only on a synchronous throw. Clients created in the program with just an id and then connected, or used directly for Send and Close, see no difference in those paths.

There are some edge cases. BeginConnect may complete synchronously and invoke the callback on the calling thread, so a chain of failures recurses. The depth is bounded by the number of resolved IPv4 addresses, which is small. Sockets from abandoned attempts are closed in the callback's catch or in ConnectNext's own catch, except when the first BeginConnect throws inside Connect, whose catch does not close its socket. Within the connect path, conn is only ever assigned on success, so Send and Close keep working against a connected socket and never against one from a failed attempt.

The file's header comment currently says that Connect starts "the connect" and that "Its callback" stores the socket. I will reword it to describe the fallback and to say that only the last failure is reported. I will also replace the comment above the endpoint line, since "Only the first resolved IPv4 address is tried" would become false. The doc comment on Connect still holds as written, because the real outcome still arrives later as Connected or ErrorOccured.

A test should pin down three behaviours. A single refused address produces one ErrorOccured and no Connected. A host name that resolves to several IPv4 addresses, where the first is unreachable, ends in Connected, with Send returning true afterwards. A failure on every address produces exactly one ErrorOccured rather than one per address. Existing checks, such as Send returning false before any connect, should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs one TCP client connection with .NET's Begin/End calls and reports each outcome, tagged with
  * this client's id, through the inherited Connected, Received, Sent, Closed and ErrorOccured
- * members. Connect resolves the host and starts the connect. Its callback stores the socket in
+ * members. Connect resolves the host and starts the connect to its first IPv4 address; a failed
+ * connect moves on to the next resolved IPv4 address, and only the last failure is reported. A
+ * successful connect's callback stores the socket in
  * conn and starts a read chain in which each read of some bytes posts the next. Send and Close use
  * conn, so they need a completed connect or a socket given to the constructor. Every step catches
  * its own exceptions and reports them through ErrorOccured instead of throwing.
@@ -17,6 +19,23 @@
 	{
 		private Socket conn = null;			// Socket Object
 
+		// One connect try: its socket, the IPv4 addresses the host resolved to and which of them it targets.
+		private class ConnectAttempt
+		{
+			public Socket Worker;
+			public IPAddress[] Addresses;
+			public int Index;
+			public int Port;
+
+			public ConnectAttempt(Socket worker, IPAddress[] addresses, int index, int port)
+			{
+				Worker = worker;
+				Addresses = addresses;
+				Index = index;
+				Port = port;
+			}
+		}
+
         public AsyncSocketClient(int id)
 		{
             this.id = id;
@@ -45,12 +64,15 @@
             {
                 IPAddress[] IPs = Dns.GetHostAddresses(hostAddress);
 
-                // Only the first resolved IPv4 address is tried, as the socket is IPv4.
-                IPEndPoint ep = new IPEndPoint(Array.Find(IPs, (a) => a.AddressFamily == AddressFamily.InterNetwork), port);
+                // Only IPv4 addresses are tried, as the socket is IPv4. The first is tried now and the
+                // rest, in lookup order, only if the ones before fail. With none the endpoint gets no
+                // address and throws.
+                IPAddress[] candidates = Array.FindAll(IPs, (a) => a.AddressFamily == AddressFamily.InterNetwork);
+                IPEndPoint ep = new IPEndPoint(candidates.Length > 0 ? candidates[0] : null, port);
 
                 Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
-                client.BeginConnect(ep, OnConnectCallback, client);
+                client.BeginConnect(ep, OnConnectCallback, new ConnectAttempt(client, candidates, 0, port));
             }
             catch (Exception e)
             {
@@ -66,9 +88,10 @@
 		
 		private void OnConnectCallback(IAsyncResult ar)
 		{
-			try
-			{
-				Socket worker = ar.AsyncState as Socket;
+			ConnectAttempt attempt = ar.AsyncState as ConnectAttempt;
+			try
+			{
+				Socket worker = attempt.Worker;
                 // EndConnect throws if the connect failed, which skips the rest of this block and
                 // reports the error instead.
                 worker.EndConnect(ar);
@@ -82,12 +105,42 @@
 			}
 			catch(Exception e)
 			{
-				// A connect that failed closes its socket; one that connected stays open when a handler throws.
-				if (conn != ar.AsyncState)
-					(ar.AsyncState as Socket).Close();
-				AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs( id, e );
-				ErrorOccured( args );
-			}
+				// A connect that failed closes its socket and moves on to the next address, if any;
+				// one that connected stays open when a handler throws.
+				if (conn != attempt.Worker)
+				{
+					attempt.Worker.Close();
+					if (ConnectNext(attempt))
+						return;
+				}
+				AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs( id, e );
+				ErrorOccured( args );
+			}
+		}
+
+		// Starts a connect to the next address after the one that just failed. Returns false when no
+		// address is left, so the caller reports the failure it has. An address whose connect cannot
+		// even be started is skipped.
+		private bool ConnectNext(ConnectAttempt failed)
+		{
+			for (int next = failed.Index + 1; next < failed.Addresses.Length; next++)
+			{
+				Socket client = null;
+				try
+				{
+					client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+					IPEndPoint ep = new IPEndPoint(failed.Addresses[next], failed.Port);
+					client.BeginConnect(ep, OnConnectCallback, new ConnectAttempt(client, failed.Addresses, next, failed.Port));
+					return true;
+				}
+				catch (Exception)
+				{
+					if (client != null)
+						client.Close();
+				}
+			}
+
+			return false;
 		}
 
 		public void Receive()
